The three player-parts tests each spell out the same setup by hand. Building a trigger area that reports the player takes three lines, and the water and the air pocket repeat them. Waking the built objects and letting the stage run 70 frames is written in two different ways. Aiming and pressing a mouse button to throw a hook is written out three times. This makes the tests longer than their checks, and a new area or hook case has to copy the pattern again. The setup should be said once, and every check and every order of activation should stay as it is.

Each test in this class builds its own world. The hook tests aim and press a button. The water test builds two trigger objects on the "Water" layer. Every one of those objects gets a Test2_HitOR_Player and a Test2_HitManager before its own area component. The water then gets Test2_ChissokuArea, and the pocket gets Test2_NotChissokuArea. That same three-line opening, Obj with trigger true on "Water" followed by the two hit components, appears twice. Only the name, the position and the size differ.

Waking the objects is also written twice, and each time it looks different. The locater test calls point.SetActive(true), then crate.SetActive(true), then Host.Frames(70). The air-pocket test runs a foreach over an inline array of water, pocket and bottom, then calls Host.Frames(70). Both mean the same thing: turn these on in this order, then let the stage settle before the player acts. Because the two look unlike each other, a reader has to check each one to see that the frame count and the order match.

Throwing a hook repeats too. Aim(s, x, y) followed by Host.MouseButton(button, true) shows up three times. The first right-button test does it twice, once from the ground and once in the air. The locater test does it once with the left button. Every time, the aim and the press belong together, and only what comes after differs: a few frames, one frame, or an Until.

I plan three small static helpers in the class, placed right after the constructor so they read before the tests. The first, PlayerArea, takes a name, a position and a size. It returns the trigger object on "Water" with the two hit components already added, so each caller only adds its own area component. The second, Settle, takes the objects as params, activates them in the order given, and runs Host.Frames(70). The third, HoldAt, aims at a point and presses the given button without letting go. The release stays in the test, because the right-button test checks things while the button is held and lets go at a chosen moment.

I thought about folding StageScene.Build() into Settle as well. The objects have to be created after the stage is built and before they are woken, though. The locater test also wires a child transform and a Rigidbody2D in between. A helper that built the stage and woke everything would have to take callbacks, and that is harder to read than what is there now. I also thought about a helper that both presses and releases. The first hook test needs the left click inside a right-button hold, and the right release at its own time, so a held press is the right size for the shared piece. The left click stays as its two MouseButton lines, since it occurs only once.

Order matters for Settle. In the locater test the point is activated before the crate. The Test2_HookLocater on the crate may read locatePosition when it wakes, so I pass point first and crate second. In the water test I pass water, pocket, bottom, the same order as the foreach array. That way each object's Awake and OnEnable run in exactly the order they run today. The frame count stays at 70 in both places.

The values passed through stay the same. HoldAt(s, 1, 8, 1.2f) does what Aim(s, 8, 1.2f) plus Host.MouseButton(1, true) did. The Host.Frames(3) after it stays, so "not from the ground" is still checked three frames after the press. The in-air throw becomes HoldAt(s, 1, 8, 0.8f) followed by the unchanged Host.Frame(). It is still asserted that CanRemoveHookRight is true and CanRemoveHookLeft is false. The locater throw becomes HoldAt(s, 0, 5, 4), and the Until on IsHookHitting with its limit of 40 follows as before. Aim already takes float coordinates, since the calls pass 1.2f and 0.8f, so HoldAt can declare floats and the integer arguments 5 and 4 still convert.

As an example, take the air pocket with waterMove true. Today the pocket is Obj("AirPocket", 34, -10, 4, 4, true, "Water") with the two hit components, and the NotChissokuArea has isWaterMove true. After the change, PlayerArea("AirPocket", 34, -10, 4, 4) gives the same object with the same components in the same order, and the isWaterMove line follows. The player is still moved to (34, -11). After 120 frames the checks are unchanged: IsWater equals waterMove, and the gage fill is 1. With waterMove false the same holds, and the first assertion still expects IsWater false. The second half, at (44, -11), still expects IsWater true and a fill below 0.9.

PlayerArea passes its float parameters to Obj. The Obj calls pass only whole numbers, but the tests use values like 0.3f in a Vector3 and Aim takes 1.2f, so Obj probably takes floats as well. This still has to be confirmed against the TestScene helpers. If it takes ints, the helper's parameter types would follow it. The pool bottom stays a direct Obj call, because it is solid ground and not a trigger area, and it gets no hit components.

No assertion changes, is loosened or is dropped. Every Assert line keeps its exact condition and message. What the class should pin down after the change is what it pins down now: the right button throws only in the air, the left button leaves the right wire alone, the locater puts the hook centre at (5, 4.3), the canceller keeps the crate's velocity at zero, and the pocket keeps the breath full. A later case can then build an area or throw a hook in one line instead of copying the pattern again.

@@ -7,22 +7,43 @@
 {
 	public PlayerPartsTests() { Host.Reset(); Test2_PlayerLogManager.DeleteAll(); Host.Mouse(Centre); }
 
+	// A trigger on the water layer that reports the player to its hit manager; the caller adds its own area.
+	static GameObject PlayerArea(string name, float x, float y, float w, float h)
+	{
+		GameObject area = Obj(name, x, y, w, h, true, "Water");
+		area.AddComponent<Test2_HitOR_Player>();
+		area.AddComponent<Test2_HitManager>();
+		return area;
+	}
+
+	// Wakes the objects in the given order and lets the stage run 70 frames before the test acts.
+	static void Settle(params GameObject[] objects)
+	{
+		foreach (GameObject go in objects) go.SetActive(true);
+		Host.Frames(70);
+	}
+
+	// Aims at a point and presses a mouse button (0 left, 1 right) without letting go.
+	static void HoldAt(Stage s, int button, float x, float y)
+	{
+		Aim(s, x, y);
+		Host.MouseButton(button, true);
+	}
+
 	// The right button (finger -2) throws the second hook, in the air only; it is held and let go apart from the left one.
 	[Fact]
 	public void Hook_RightButtonThrowsTheSecondHookInTheAirOnly()
 	{
 		Stage s = Play(70);
 		var hook = s.player.GetComponent<Test2_SendHookAction>();
-		Aim(s, 8, 1.2f);
-		Host.MouseButton(1, true);
+		HoldAt(s, 1, 8, 1.2f);
 		Host.Frames(3);
 		Assert.False(hook.IsHookSending(), "not from the ground");
 		Host.MouseButton(1, false);
 		Press(KeyCode.Space, 10);
 		Assert.True(s.player.IsAir());
 
-		Aim(s, 8, 0.8f);
-		Host.MouseButton(1, true);
+		HoldAt(s, 1, 8, 0.8f);
 		Host.Frame();
 		Assert.True(hook.CanRemoveHookRight() && !hook.CanRemoveHookLeft());
 		Until(() => hook.HasWireOpponentRight(), 40);
@@ -50,12 +71,9 @@
 		GameObject point = Host.Object("Point", crate.transform);
 		point.transform.localPosition = new Vector3(0, 0.3f, 0);
 		crate.AddComponent<Test2_HookLocater>().locatePosition = point.transform;
-		point.SetActive(true);
-		crate.SetActive(true);
-		Host.Frames(70);
+		Settle(point, crate);
 		var hook = s.player.GetComponent<Test2_SendHookAction>();
-		Aim(s, 5, 4);
-		Host.MouseButton(0, true);
+		HoldAt(s, 0, 5, 4);
 		Until(() => hook.IsHookHitting(), 40);
 		Assert.True(hook.IsHookHitting());
 		Vector3 centre = hook.GetLeftHook().GetComponent<Test2_HookMain>().hookCenter.position;
@@ -72,17 +90,12 @@
 	public void NotChissokuArea_KeepsTheBreath(bool waterMove)
 	{
 		Stage s = StageScene.Build();
-		GameObject water = Obj("Water", 40, -8, 16, 12, true, "Water");
-		water.AddComponent<Test2_HitOR_Player>();
-		water.AddComponent<Test2_HitManager>();
+		GameObject water = PlayerArea("Water", 40, -8, 16, 12);
 		water.AddComponent<Test2_ChissokuArea>();
-		GameObject pocket = Obj("AirPocket", 34, -10, 4, 4, true, "Water");
-		pocket.AddComponent<Test2_HitOR_Player>();
-		pocket.AddComponent<Test2_HitManager>();
+		GameObject pocket = PlayerArea("AirPocket", 34, -10, 4, 4);
 		pocket.AddComponent<Test2_NotChissokuArea>().isWaterMove = waterMove;
 		GameObject bottom = Obj("PoolBottom", 40, -13, 16, 2, false, "Ground");
-		foreach (GameObject go in new[] { water, pocket, bottom }) go.SetActive(true);
-		Host.Frames(70);
+		Settle(water, pocket, bottom);
 		var inWater = s.player.GetComponent<Test2_PlayerInWater>();
 		var gage = GameObject.Find("ChissokuUI").GetComponent<Test2_ChissokuUI>().gageImage;
 		s.player.transform.position = new Vector3(34, -11, 0);
